Model names under a brand can only be added, listed, checked and deleted. The only way to fix a typo or rename a model today is to delete it and insert it again, which takes two steps and can leave the list inconsistent. We need a way to rename a model in place under one brand. A model with the same name under another brand must stay as it is. The rename should be refused when the new name is already taken under that brand. The caller should be told whether anything was actually renamed.

The class handles KasaModel rows through the pair of brand id and model name. There is no model id. TumModelCEK lists one brand's rows. ModelEkle inserts a row without checking anything. ModelSorgula returns true when no row with that name exists under the given brand. ModelSil deletes by name plus IdMarka. Renaming is the one operation missing. A caller that wants to correct "Vostro" to "Vostro 3500" has to call ModelSil and then ModelEkle. If the insert fails after the delete, the model is gone. The caller also has to remember to run ModelSorgula first, or the brand can end up with two rows of the new name.

The rename has to follow the same keying rule the class already uses. Since the row can only be found by name and brand, the update must filter on both KasaModel and IdMarka, exactly as the delete in ModelSil does. The test for the data layer already pins down that ModelSil leaves a same-named model under another brand alone. A rename should keep that promise too. So the WHERE clause is "KasaModel=@EskiAd AND IdMarka=@IdMarka".

For the duplicate check I reuse ModelSorgula rather than writing a second query. It already has the right meaning: true when the name is free under that brand and false when it is taken, with other brands not counting. If ModelSorgula(yeniAd, sart) returns false, the rename is refused and nothing is written. An alternative would be to rename unconditionally and let the caller check first. But that repeats the pattern around ModelEkle that invites duplicates, and a rename is exactly where a silent collision would be confusing.

The result should say whether a row was renamed. Dapper's Execute returns the number of affected rows, so the method returns true when that number is above zero. It returns false when no model named eskiAd exists under that brand. This differs from ModelSil and ModelEkle, which always return true. Those methods stay untouched, because their callers may rely on that. The new method is free to report something more useful.

There is one edge case where the old and new names are equal. ModelSorgula(yeniAd, sart) would then find the row being renamed and report the name as taken, so the rename would be refused. Instead, when eskiAd == yeniAd, I return whether that model exists, i.e. !ModelSorgula(eskiAd, sart). Nothing needs writing in that case. The comparison is an ordinal C# comparison. If the database collation is case-insensitive, which is probably the case, then renaming "vostro" to "Vostro" would be refused because ModelSorgula finds the old row. That is a limit I accept and document rather than guess at the collation. Since ModelEkle never prevents duplicates, a brand may already hold two rows of the same name. The update renames both, and the method still returns true. The existence check and the update run on separate connections, so two concurrent renames can still collide. That is the same exposure the existing check-then-insert pattern has.

Two examples make the behaviour concrete. Suppose brand 3 and brand 7 each hold "Vostro". Today the only route is ModelSil("Vostro", 3) followed by ModelEkle with the new name. With the new method, ModelGuncelle("Vostro", "Vostro 3500", 3) first gets true from ModelSorgula("Vostro 3500", 3). The update then affects one row, and the method returns true. Brand 7 still lists "Vostro". Now suppose brand 3 already has "Latitude". Then ModelGuncelle("Vostro", "Latitude", 3) gets false from ModelSorgula and returns false without touching the table. ModelGuncelle("Yok", "X", 3) under a brand without "Yok" updates zero rows and returns false.

Besides the method itself, two comments need updating. The header comment lists what the class does and explains the name plus brand keying, so it should mention renaming. The comment in ModelEkle says deletes and checks rely on the name and brand pair. Renames now do as well, so I add them there to keep that sentence accurate.

A test should add the same name under two brands and rename it under one. It should then assert that TumModelCEK for that brand shows the new name and not the old one, and that the other brand still has its row. Further cases should cover the refused collision, where the return is false and both rows are unchanged, and renaming a missing name, where the return is false. The same-name case should return true without changing anything.

No existing signature changes. All current callers compile and behave exactly as before.

@@ -2,7 +2,8 @@
  * Manages model names in the KasaModel table, each under a brand by IdMarka, the same column name
  * that keys KasaMarka rows. Listing returns one brand's models, or an empty list. ModelSorgula
  * checks a name before an insert, and ModelSil removes by name plus brand, since the class carries
- * no model id.
+ * no model id. ModelGuncelle renames a model in place by the same name plus brand pair and refuses
+ * a new name that is already taken under that brand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +39,8 @@
         {
             using (IDbConnection cnn = MuconunConnectionStringi.RalrevoBaglantisi())
             {
-                // The insert writes no id column, so later deletes and checks rely on the name and
-                // brand pair to find the row.
+                // The insert writes no id column, so later deletes, renames and checks rely on the
+                // name and brand pair to find the row.
                 cnn.Execute(" insert into KasaModel (IdMarka,KasaModel) values (@IdMarka,@KasaModel)", Ekle);
                 return true;
             }
@@ -54,6 +55,30 @@
             {
                 cnn.Execute("Delete from KasaModel where KasaModel=@KasaModel AND IdMarka=@IdMarka", new { KasaModel = Kod, IdMarka = sart });
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Renames the model eskiAd under brand sart to yeniAd; models of the same name under other
+        /// brands stay as they are. Returns false when yeniAd is already taken under that brand or
+        /// when no model named eskiAd exists there. The names are compared as the database does,
+        /// so a rename that only changes letter case may be refused.
+        /// </summary>
+        public bool ModelGuncelle(string eskiAd, string yeniAd, int sart)
+        {
+            if (eskiAd == yeniAd)
+            {
+                // Nothing to write; report whether the model exists under this brand.
+                return !ModelSorgula(eskiAd, sart);
+            }
+            if (!ModelSorgula(yeniAd, sart))
+            {
+                return false;
+            }
+            using (IDbConnection cnn = MuconunConnectionStringi.RalrevoBaglantisi())
+            {
+                int etkilenen = cnn.Execute("update KasaModel set KasaModel=@YeniAd where KasaModel=@EskiAd AND IdMarka=@IdMarka", new { YeniAd = yeniAd, EskiAd = eskiAd, IdMarka = sart });
+                return etkilenen > 0;
             }
         }
 
